Legacy transaction files in schema versions 1 to 3 keep the client address and port together on one line, and that line is only understood when the address is IPv4. For a client that connected over IPv6, reading the file fails with a format exception instead of restoring the client endpoint, so the stored transaction cannot be loaded. Such files should load with the right address and port, whether or not the address stands in square brackets. IPv4 lines, with or without a port, must give exactly what they give today.

The older layouts keep the client endpoint as a single line in the form "address:port". The branches for versions 1, 2 and 3 each read that line into ipPortString, look for a colon with IndexOf, treat everything after it as the port and everything before it as the address. Without a colon, the whole line is the address and the port is 0. That is sound for IPv4, where the only possible colon is the separator.

An IPv6 address has at least two colons of its own, so the first colon in the line is never the separator. The cut lands inside the address, and the text passed on as the port still contains at least one more colon. Convert.ToInt32 cannot accept that, so every IPv6 line throws a FormatException. The comment in the version 3 branch already admits that an IPv6 address splits wrongly.

Take the line "::1:25", the loopback address with port 25. Today the first colon is at index 0, the port text becomes ":1:25", and the conversion throws. With the split on the last colon, at index 3, the address text is "::1" and the port is 25, which is what the line means. For "127.0.0.1:25" the first and last colon are the same one, at index 9, so both ways give 127.0.0.1 and 25.

The failure also costs more than the endpoint. The exception leaves the branch before the client name and the receive time are read, while the GUID, the transaction ID and the sender have already been assigned. The code that loads inbound transactions tests the boolean from Legacy_LoadTransactionInfoFromStore together with the one from Legacy_LoadMailFromStore, so it expects true or false for a file. Whether something further out catches the exception still has to be checked, but either way the transaction is not restored.

I put the parsing into one private static method, ParseLegacyEndPoint, and let the three branches call it. The smaller step would be to swap IndexOf for LastIndexOf in each branch, but the bracket handling would then have to be repeated three times as well, and the three copies are how the same mistake comes to sit in three places. The method takes the line and returns the endpoint, so each branch still reads exactly one line at the same point and the reader stays in step with the fields that follow.

Brackets matter because the way an endpoint is written as text is not uniform. Newer versions of the framework format an IPv6 IPEndPoint as "[::1]:25", while older ones, as far as I know, write it without brackets. I can't tell from these branches which form the old writer produced, and it is probably whatever the framework gave at the time, so both have to be accepted. Trimming the brackets before IPAddress.Parse makes that explicit instead of leaning on the parser's tolerance. A line that ends in "]" has no port after the address, so it gets port 0, just as a bare IPv4 address does.

One form stays ambiguous: an IPv6 address with neither brackets nor port. "::1" alone is split into ":" and port 1, and IPAddress.Parse rejects ":" with a FormatException, so that line fails as it does now. A line such as "::1:25" could in theory be a whole address, but the layout is "address:port", so reading the last group as the port is the only sensible choice. For the same reason I do not try to parse the whole line as an address first: that would accept "::1:25" as an address and silently lose the port. IPEndPoint.Parse has the same drawback, and it does not exist in older frameworks.

Nothing that loads correctly today changes. A line with two or more colons always throws at present, so no caller can depend on a result for it. With exactly one colon the split point is identical, and with none the port is still 0. The port is still converted before the address is parsed, so a line with a bad port fails at the same step as before. The stored text itself is only read here, so existing files need no conversion.

The comment about the one-line layout in the version 3 branch has to change, because its warning about IPv6 stops being true. I keep the part that describes the layout there and put the reason for using the last colon next to the split, where someone tempted to simplify it will see it.

A test should feed files of versions 1, 2 and 3 with "127.0.0.1:25", "127.0.0.1", "::1:25", "[::1]:25" and "[::1]", and check address and port each time: 25 where a port is given and 0 where it is not. It should also check the client name and receive time afterwards, to show that the line position is still right. A version 1 file deserves its own case, since its GUID comes from the line that was already read.

@@ -189,6 +189,30 @@
             return (validatedEmailAddr != null);
         }
         #endregion
+
+        #region ParseLegacyEndPoint
+        /// <summary>
+        /// Parses the "address:port" line used by legacy transaction files.
+        /// An IPv6 address may be enclosed in square brackets.
+        /// </summary>
+        /// <param name="endPoint">line to be parsed</param>
+        /// <returns>the endpoint, with port 0 if the line holds no port</returns>
+        private static IPEndPoint ParseLegacyEndPoint(string endPoint)
+        {
+            string address = endPoint;
+            int port = 0;
+
+            // IPv6 addresses contain colons themselves, so only the last colon can separate the
+            // port. A line ending with a bracket holds an address without a port.
+            int colonIndex = endPoint.EndsWith("]", StringComparison.Ordinal) ? -1 : endPoint.LastIndexOf(':');
+            if (colonIndex != -1)
+            {
+                port = Convert.ToInt32(endPoint.Substring(colonIndex + 1));
+                address = endPoint.Substring(0, colonIndex);
+            }
+            return new IPEndPoint(IPAddress.Parse(address.Trim('[', ']')), port);
+        }
+        #endregion
         #endregion
 
         #region Internal Methods
@@ -435,21 +459,9 @@
                                 _inboundTransactionID = Convert.ToInt64(reader.ReadLine());
                                 _mailFrom = reader.ReadLine();
 
-                                string ipPortString = reader.ReadLine();
                                 // Versions 1 to 3 store address and port on one line,
-                                // "address:port"; without a colon the port is 0. The first colon
-                                // is used, so an IPv6 address would split wrongly.
-                                int colonIndex = ipPortString.IndexOf(':');
-                                if (colonIndex != -1)
-                                {
-                                    int port = Convert.ToInt32(ipPortString.Substring(colonIndex + 1));
-                                    ipPortString = ipPortString.Substring(0, colonIndex);
-                                    _clientIPEndPoint = new IPEndPoint(IPAddress.Parse(ipPortString), port);
-                                }
-                                else
-                                {
-                                    _clientIPEndPoint = new IPEndPoint(IPAddress.Parse(ipPortString), 0);
-                                }
+                                // "address:port"; without a port the port is 0.
+                                _clientIPEndPoint = ParseLegacyEndPoint(reader.ReadLine());
                                 _clientName = reader.ReadLine();
                                 _receiveTime = Conversion.FromFileTimeUtc(Convert.ToInt64(reader.ReadLine()));
 
@@ -474,18 +486,7 @@
                                 _inboundTransactionID = Convert.ToInt64(reader.ReadLine());
                                 _mailFrom = reader.ReadLine();
 
-                                string ipPortString = reader.ReadLine();
-                                int colonIndex = ipPortString.IndexOf(':');
-                                if (colonIndex != -1)
-                                {
-                                    int port = Convert.ToInt32(ipPortString.Substring(colonIndex + 1));
-                                    ipPortString = ipPortString.Substring(0, colonIndex);
-                                    _clientIPEndPoint = new IPEndPoint(IPAddress.Parse(ipPortString), port);
-                                }
-                                else
-                                {
-                                    _clientIPEndPoint = new IPEndPoint(IPAddress.Parse(ipPortString), 0);
-                                }
+                                _clientIPEndPoint = ParseLegacyEndPoint(reader.ReadLine());
                                 _clientName = reader.ReadLine();
                                 _receiveTime = Conversion.FromFileTimeUtc(Convert.ToInt64(reader.ReadLine()));
 
@@ -506,18 +507,7 @@
                                 _inboundTransactionID = Convert.ToInt64(reader.ReadLine());
                                 _mailFrom = reader.ReadLine();
 
-                                string ipPortString = reader.ReadLine();
-                                int colonIndex = ipPortString.IndexOf(':');
-                                if (colonIndex != -1)
-                                {
-                                    int port = Convert.ToInt32(ipPortString.Substring(colonIndex + 1));
-                                    ipPortString = ipPortString.Substring(0, colonIndex);
-                                    _clientIPEndPoint = new IPEndPoint(IPAddress.Parse(ipPortString), port);
-                                }
-                                else
-                                {
-                                    _clientIPEndPoint = new IPEndPoint(IPAddress.Parse(ipPortString), 0);
-                                }
+                                _clientIPEndPoint = ParseLegacyEndPoint(reader.ReadLine());
                                 _clientName = reader.ReadLine();
                                 _receiveTime = Conversion.FromFileTimeUtc(Convert.ToInt64(reader.ReadLine()));
 
